The flare command of a flight control computer only ever works from 15 degrees, or 13.4 degrees with reduced flare. An airframe setup that needs a gentler or firmer flare cannot get one without changing the class. Let whoever builds a computer optionally give that side its own full and reduced flare angles, in degrees, and let other code read back which angles a side has. Computers built as today must keep giving exactly the same flare command. Angles that are negative, not finite, or a reduced angle above the full one should be refused at construction.

FlareCommand is 0 when the decision height word compares as clear. Otherwise it picks an angle from the partner's state, divides it by 57.29578 and multiplies by 8.071. The angle is 13.4 when the partner uses reduced flare and 15 when it does not, in both cases only while the partner's flare switch position is almost equal to 1. Those two numbers are literals inside a single nested expression, so nothing outside the property can influence or even read them.

The need follows directly from that. The flare angle is a tuning value of the airframe, whereas the conversion and the gain belong to the command itself. Today they sit together as if they were equally fixed. I want to make the angles an input and leave the selection logic, the conversion and the gain exactly as they are.

The constructor is the natural place for that input. A computer is already told its side and its aircraft there, and an angle that is settled at construction cannot shift in the middle of an approach. Settable properties would allow that, and would also need their checks repeated on every write. A global option next to the feature flags would reach both sides at once, but its definition belongs elsewhere and it would be a wider change than the need justifies.

Existing construction has to keep working. AutoFlightModule builds both computers with only a side flag and an aircraft, so the two angles become trailing optional parameters defaulting to 15 and 13.4. I give the defaults, the divisor and the gain names, because once the angles can vary, a bare 15 in the formula would mislead. The arithmetic keeps its order, division first and multiplication second, so the default results do not move even in the last digit.

There is a question of whose angles apply. The switch position and the reduced flare choice come from Partner, and it would be possible to read the angles from there too. I use the angles of the computer whose FlareCommand is being read, since that is the side the caller configured and the side producing the command. The partner keeps its present role of supplying state. The comments should say so, because in a class that leans this heavily on Partner a reader could easily assume the opposite.

Take a partner with the flare switch at 1, no reduced flare, and a decision height word that is not clear. The present lines give 15 / 57.29578 * 8.071, about 2.113, and there is no way to get anything else. With reduced flare they give about 1.888. After the change a computer built without angles still gives those two values. One built with 12 and 10 gives about 1.690 for full flare and about 1.409 for reduced flare. With the switch away from 1, the command is 0 under both versions, whatever the angles are.

Bad input needs a clear answer, because a NaN angle would otherwise flow silently into the command. I refuse negative and non-finite angles, writing the comparison as a negated "at least zero" so that NaN fails it as well. Zero stays legal, as it simply means no flare. I also refuse a reduced angle above the full one, since the word reduced would then be false; equal angles are fine. One consequence is that passing only a full angle of 12 fails against the default 13.4, so such a caller has to state both. I prefer that to quietly inventing a scaled value.

The constructor has a trap. It returns early when the FccFailures flag is off, before the failure annotation is registered. The angles therefore have to be stored ahead of that return, or a setup without the flag would end up with both at 0 and a flare command that never leaves 0. The base constructor runs before my checks, so a refused computer has already passed through it. That is acceptable for a configuration mistake made at start-up, though what the base does there still has to be checked if anyone plans to catch the exception and carry on.

I expose the two angles as get-only properties, so display or diagnostic code can tell what a side was configured with without working backwards from the command. PitchCommand, with its fixed 3.7, stays out of this. SpeedTrimSystem returns that value, and it has no angle selection that would gain from the same treatment.

Tests should pin the default command for full and reduced flare, and the 12 and 10 case for both. They should also build the two sides with different angles and confirm each side uses its own while following the other's switch. One case should run with the FccFailures flag off to guard the early return. The refusals deserve a case each: a negative value, NaN, infinity, and a reduced angle above the full one, with zero and equal angles accepted.

@@ -65,6 +65,22 @@
     /// </summary>
     private bool isFccA;
 
+    private const double DefaultFullFlareAngle = 15;
+    private const double DefaultReducedFlareAngle = 13.4;
+    private const double DegreesPerRadian = 57.29578;
+    private const double FlareCommandGain = 8.071;
+
+    /// <summary>
+    /// Degrees this side commands while the partner's flare switch is at 1 without reduced flare.
+    /// </summary>
+    public double FullFlareAngle { get; }
+
+    /// <summary>
+    /// Degrees this side commands instead when the partner uses reduced flare; never above
+    /// FullFlareAngle.
+    /// </summary>
+    public double ReducedFlareAngle { get; }
+
     /// <summary>
     /// Stays null until SetPartner runs, and the properties below dereference it.
     /// </summary>
@@ -122,19 +138,36 @@
     public DataStruct RollCommandWord => Partner.IsMaster ? RollCommandWords.Master : RollCommandWords.Slave;
 
     /// <summary>
-    /// The 15 or 13.4 is divided by 57.29578 and scaled by 8.071, so 15 gives about 2.113 and 13.4
-    /// about 1.888.
+    /// The selected angle is divided by 57.29578 and scaled by 8.071, so the default 15 gives about
+    /// 2.113 and the default 13.4 about 1.888.
     /// </summary>
-    public double FlareCommand => DecisionHeightWord.Ssm == DiscreteWords.Clear ? 0 : ((Partner.UsesReducedFlare ? (MathExt.AlmostEqual(Partner.FlareSwitchPosition, 1) ? 13.4 : 0) : (MathExt.AlmostEqual(Partner.FlareSwitchPosition, 1) ? 15 : 0)) / 57.29578 * 8.071);
+    public double FlareCommand => DecisionHeightWord.Ssm == DiscreteWords.Clear ? 0 : (SelectedFlareAngle / DegreesPerRadian * FlareCommandGain);
+
+    /// <summary>
+    /// The partner's switch and reduced flare state make the choice, but the angles are this side's
+    /// own.
+    /// </summary>
+    private double SelectedFlareAngle => MathExt.AlmostEqual(Partner.FlareSwitchPosition, 1)
+        ? (Partner.UsesReducedFlare ? ReducedFlareAngle : FullFlareAngle)
+        : 0;
 
     public double PitchCommand => aircraft.PitchModeWord == DiscreteWords.Clear ? 0 : 3.7;
 
-    internal FlightControlComputer(bool fccA, Aircraft aircraft) : base(
+    /// <summary>
+    /// The flare angles are in degrees and apply to this side only. A full angle below the default
+    /// reduced angle needs a reduced angle passed with it.
+    /// </summary>
+    internal FlightControlComputer(bool fccA, Aircraft aircraft, double fullFlareAngle = DefaultFullFlareAngle,
+        double reducedFlareAngle = DefaultReducedFlareAngle) : base(
         new[] {aircraft.ActiveMode.FccElements[fccA ? 0 : 1]}, "FCC " + (fccA ? "A" : "B"), null, null, 5, null, 1.3f)
     {
         var name = "FCC " + (fccA ? "A" : "B");
         isFccA = fccA;
         this.aircraft = aircraft;
+        FullFlareAngle = CheckFlareAngle(fullFlareAngle, nameof(fullFlareAngle));
+        ReducedFlareAngle = CheckFlareAngle(reducedFlareAngle, nameof(reducedFlareAngle));
+        if (ReducedFlareAngle > FullFlareAngle)
+            throw new ArgumentOutOfRangeException(nameof(reducedFlareAngle), reducedFlareAngle, "The reduced flare angle must not exceed the full flare angle.");
         // Without the flag, no failure annotation is registered for this side.
         if (!AircraftOptions.FeatureFlags.FccFailures)
             return;
@@ -149,4 +182,14 @@
     {
         Partner = partner;
     }
+
+    /// <summary>
+    /// The negated comparison also refuses NaN.
+    /// </summary>
+    private static double CheckFlareAngle(double angle, string parameterName)
+    {
+        if (!(angle >= 0) || double.IsInfinity(angle))
+            throw new ArgumentOutOfRangeException(parameterName, angle, "A flare angle must be a finite number of degrees, zero or more.");
+        return angle;
+    }
 }
